A real-time data band can be built from frequency edges that are not usable frequencies. An edge that is NaN, an infinite upper edge or a negative lower edge all pass the constructor today, and the band then reports a third-octave conversion factor that is NaN, infinite or simply meaningless, far from the place where the bad value came in. Such edges should be refused at construction, with an argument error that says which edge is wrong and what its value was. A lower edge of 0 Hz stays valid, and edges that are not increasing keep today's error.

The constructor has a single guard: it throws an ArgumentException when maximumFrequency is less than or equal to minimumFrequency. After that it stores the index and both edges as they came. The guard compares the edges only with each other and never asks whether either one is a frequency at all.

NaN is the clearest gap. Every ordered comparison with NaN is false, so for the edges NaN and 500 the test "500 <= NaN" does not fire and the band is built. The same happens for 250 and NaN. Positive infinity as the upper edge also gets through, because it really is greater than 250, and so does negative infinity as the lower edge. A negative lower edge passes as long as the upper edge lies above it.

The harm shows in the conversion factor, which subtracts 10·log10 of the width from 10·log10 of a multiple of the center. The worked example there, 250–750 with 115.8 over 500, fits a center that is the midpoint and a width that is the difference of the edges. With edges 250 and positive infinity both terms are infinite, and their difference is NaN. With −600 and 100 the center is −250, and Math.Log10 of a negative number is NaN. With −62.5 and 62.5 the center is 0 and the result is negative infinity. With −100 and 500 the outcome is worse in a way: the center is 200, the width 600, and the factor comes out near −11.1 dB, which looks sensible but describes no real band.

I could guard the factor itself and return some fallback when the arithmetic breaks down. That would hide the bad input, leave center and width wrong, and still miss the −100 to 500 case. The constructor already owns the rule about the edges and both fields are set there, so that is where the remaining conditions belong. Once the edges are finite, the lower one is at least 0 and the upper one is greater, center and width are positive for any realistic band and both logarithms are defined. I want that dependency written down beside the formula, because nothing there explains why it needs no check.

The new checks go after the ordering check, not before it. Edges such as −100 and −200 are already refused today with the ArgumentException about maximumFrequency, and keeping that check first means they get exactly the same exception and text. Only input that used to be accepted meets the new errors. For those I use ArgumentOutOfRangeException, which carries the parameter name and the offending value and derives from ArgumentException, so a handler for the existing type still catches it.

Both edges go through one private helper, so the two cannot drift apart. It refuses NaN and infinity with one message and negative values with another. For the upper edge the negative branch can never fire, since by then that edge lies above a lower edge that is not negative, but sharing the rule is simpler than splitting it. Zero has to stay legal: a band from 0 to 250 has its center at 125 and a factor of about −9.4 dB, which is perfectly good.

EightkHzFirmwareRealTimeDataBand and TenkHzFirmwareRealTimeDataBand derive from this class, and the frequency set providers expose sequences of these bands. They probably pass fixed edges at or above zero, but it still has to be checked that no lowest band is laid out symmetrically around 0 Hz, because it would now be refused. The description at the top of the file also needs to state the wider requirement, since it mentions only increasing edges.

Tests should pin NaN on each side, positive infinity above, negative infinity below and a lower edge of −100 with an upper edge of 500, checking the parameter name each time. They should also confirm that 0 to 250 and 250 to 750 are accepted, the latter still at about −6.4 dB, and that equal or reversed edges give the plain ArgumentException as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract band of real-time data, defined by an index and frequency edges that the constructor
- * requires to be strictly increasing. Center, width and third-octave factor are recomputed on each
- * read. Two flags mark bands whose lower edge reaches a cutoff: the subclass supplies the
- * frequency-lowering cutoff, and the spatial-hearing cutoff is fixed at 7187.5 Hz.
+ * requires to be finite, not negative and strictly increasing. Center, width and third-octave
+ * factor are recomputed on each read. Two flags mark bands whose lower edge reaches a cutoff: the
+ * subclass supplies the frequency-lowering cutoff, and the spatial-hearing cutoff is fixed at
+ * 7187.5 Hz.
  */
 namespace Zenrovio.Dormerex.Audiology
 {
@@ -43,6 +44,9 @@
                 // Gives the dB ratio of a third-octave bandwidth at the center, about 0.2316 ×
                 // center, to this band's width. For the 250–750 band this is 10·log10(115.8 / 500)
                 // ≈ −6.4 dB.
+                // Both logarithms need a finite argument above zero. The constructor provides for
+                // that: the lower edge is at least 0 Hz and the upper edge is finite and above it,
+                // so center and width are positive.
                 return (10.0 * Math.Log10((Math.Pow(2, 1.0 / 6.0) - Math.Pow(2, -1.0 / 6.0)) * this.CenterFrequency))
                         - (10.0 * Math.Log10(this.Width));
             }
@@ -66,6 +70,18 @@
 
         private readonly double _minimumIgnoredFrequencyWithSpatialHearing = 7187.5;
 
+        /// <summary>
+        /// Creates a band from its index and its frequency edges in Hz.
+        /// </summary>
+        /// <param name="bandIndex">Index of the band.</param>
+        /// <param name="minimumFrequency">Lower edge; finite and at least 0.</param>
+        /// <param name="maximumFrequency">Upper edge; finite and above the lower edge.</param>
+        /// <exception cref="ArgumentException">
+        /// The upper edge is not greater than the lower edge.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge is NaN, infinite or negative.
+        /// </exception>
         public RealTimeDataBand(int bandIndex, double minimumFrequency, double maximumFrequency)
         {
             if (maximumFrequency <= minimumFrequency)
@@ -73,9 +89,26 @@
                 throw new ArgumentException("maximumFrequency must be greater than minimumFrequency.");
             }
 
+            // NaN passes the comparison above, because every ordered comparison with it is false.
+            RequireUsableFrequency(minimumFrequency, "minimumFrequency");
+            RequireUsableFrequency(maximumFrequency, "maximumFrequency");
+
             _bandIndex = bandIndex;
             _minimumFrequency = minimumFrequency;
             _maximumFrequency = maximumFrequency;
         }
+
+        private static void RequireUsableFrequency(double frequency, string parameterName)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, frequency, parameterName + " must be a finite number.");
+            }
+
+            if (frequency < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, frequency, parameterName + " must not be negative.");
+            }
+        }
     }
 }
